Opening the Systems page gets slow as SysCfg.xml and TestCfg.xml grow. Filling the list scans every test row once for each system, and the list redraws after each added item. Loading should take time in proportion to the files' size, with the same list shown.

When the control loads, Systems_Load reads both DataSets and calls AddItem for each system row. AddItem adds the item to listView1 and then calls ShowTests, which calls Selected(address). Selected walks every row of the tests table and builds a fresh ArrayList. With S systems and T test rows, filling the list costs S × T row visits. The ListView also relayouts and repaints after each Items.Add, because nothing suspends its updates. With 50 systems and 500 test rows that is 25,000 row visits before the page appears, when one pass over the 500 rows would do.

During Load I want to walk the tests table once. That pass groups the selected paths by the System column into a Hashtable of ArrayLists, and then each item gets its group. I keep the rule that Selected applies: only rows whose Selected is true count, and the address match stays exact and case-sensitive, since Hashtable's default key comparison is the same ordinal equality as ==. Paths keep row order inside each group, so the joined text matches what Selected would give. I also wrap the loop in BeginUpdate/EndUpdate, with EndUpdate in a finally so a bad row cannot leave the list frozen. Caching the grouping across calls is not worth it, because Add and Configure change the tests table and would have to invalidate it.

AddItem(DataRow) is also called after Add, for a single row, so it has to keep its signature. It becomes a thin wrapper that passes Selected for that address to a new overload that takes the paths. A null group means the system has no selected tests, and the cell stays empty as today. ShowTests stays as it is for Configure. The Checked value is still set before the item enters the list, so ItemChecked behaves as before.

For example, take test rows (A, X/1, true), (A, X/2, false) and (B, Y/1, true), with systems A and B. Today the page visits rows six times and shows "X/1" and "Y/1". With the change it visits three rows and shows the same two cells. A system C with no test rows shows an empty cell either way. A test should load such files and compare the Tests column with the output of the per-system lookup.

@@ -178,18 +178,48 @@
 		{
 			sys = Read("SysCfg.xml");
 			tests = Read("TestCfg.xml");
-			foreach (DataRow dr in sys.Tables[0].Rows)
-				AddItem(dr);
+			// One pass groups the selected paths by address, instead of a scan of every test row
+			// for each system; the groups keep the rows' order, as Selected does.
+			Hashtable byAddress = new Hashtable();
+			foreach (DataRow t in tests.Tables[0].Rows)
+			{
+				if (!(bool)t["Selected"])
+					continue;
+				string address = t["System"].ToString();
+				ArrayList paths = (ArrayList)byAddress[address];
+				if (paths == null)
+					byAddress[address] = paths = new ArrayList();
+				paths.Add(t["Path"].ToString());
+			}
+			listView1.BeginUpdate();
+			try
+			{
+				foreach (DataRow dr in sys.Tables[0].Rows)
+					AddItem(dr, (ArrayList)byAddress[dr["Address"].ToString()]);
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
 		}
 
 		private void AddItem(DataRow dr)
+		{
+			AddItem(dr, Selected(dr["Address"].ToString()));
+		}
+
+		/// <summary>
+		/// Adds the row's item with the given selected paths; null shows an empty cell.
+		/// </summary>
+		private void AddItem(DataRow dr, ArrayList paths)
 		{
 			ListViewItem i = new ListViewItem(new string[] { dr["Address"].ToString(), "" });
 			i.Checked = (bool)dr["Checked"];
 			// The row in Tag is how the handlers reach the data behind an item.
 			i.Tag = dr;
+			if (paths != null)
+				i.SubItems[1].Text = string.Join(", ", (string[])paths.ToArray(typeof(string)));
 			listView1.Items.Add(i);
-			ShowTests(i);
 		}
 
 		private void RemoveTests(string address)
